Today the only way to link a project to its folder on this machine is the folder dialog, reached through the panel's menu. When someone already has the folder open in Explorer, dragging it onto the project's detail panel gets a no-drop cursor and does nothing. Only web links can be dragged in. A single folder dropped on an editable panel should link it exactly as picking it would. Replacing a different folder that is already linked should be confirmed first, because that clears the old folder's marks. Files, several items at once, and read-only panels should still be refused.

Right now the detail panel's drag handling only knows about URLs. `Detail_DragOver` sets the effect to `Copy` only when `DroppedUrl` finds something, and `DroppedUrl` tries just three formats: "UniformResourceLocatorW", `DataFormats.UnicodeText` and `DataFormats.Text`. Whatever it finds must also contain "://". A folder dragged from Explorer arrives as `DataFormats.FileDrop`, which none of those formats matches, so the cursor shows no-drop and `Detail_Drop` returns early. The comment on `DroppedUrl` says files are refused on purpose, "so a dragged file is not silently swallowed". That reasoning still holds for files. For a folder, though, the panel has an obvious meaning for the drop: it is the project's folder on this machine, which the panel already knows how to link.

Take an example. The project has no folder linked, and the user drags D:\Shoot\0412 from Explorer onto the panel. Under the present lines, `DroppedUrl` returns null, the effect is `None`, and nothing happens. Under the new lines, the cursor shows copy. On drop, the folder is linked through the same path `PickFolder_Click` uses, and `ShowLocalFolder` rebuilds the detail. Since nothing is cached for that root, the first `ScanFor` will queue a scan and the rows fill in when it lands.

The linking itself should not be written twice. `PickFolder_Click` currently does three things after the dialog returns. It compares the old link with `dialog.FolderName` case-insensitively. When they differ, it clears the marks and the cached scan. Then it sets the link and calls `ShowLocalFolder`. I am moving exactly those lines into a `LinkFolder(Project p, string folder)` method, and `PickFolder_Click` will call it with the dialog's answer. The drop then gets the same rule for free: re-linking the same folder, even in different case, keeps the marks, and a genuinely different folder drops them. Writing a second copy in the drop handler would invite the two to drift apart, and a missed `_scans.Remove` would let `ScanFor` serve a result for the wrong root. The root comparison in `ScanFor` guards against that, but the marks would still belong to the old folder.

Recognising a folder drop belongs in its own method next to `DroppedUrl`. I am not adding FileDrop to `DroppedUrl`'s format loop, because that method returns a normalized URL and its callers treat the result as one. `DroppedFolder` reads `DataFormats.FileDrop` and accepts only a `string[]` of length one, and only when that path is an existing directory. Several items are refused, because picking one of them would be a guess. A single file is refused too. Linking its parent would be a surprising side effect, and the existing promise that a dragged file is not silently swallowed should stay true.

The awkward part is `Directory.Exists`. The summary on `ScanFor` says outright that a network drive can take seconds to answer, and the whole scan machinery exists to keep that off the UI thread. `DragOver` fires on every mouse move, so asking the disk each time would turn a slow share into a stuttering drag. I am keeping the last answer in a small field, `_dropProbe`, holding the path and whether it was a folder. `DroppedFolder` goes to the disk only when the path differs from the one it last asked about, compared case-insensitively like every other path comparison here. A single answer per drag is acceptable: the item is being dragged out of an Explorer window that has just listed it, so that one question is usually cheap.

That cache can go stale. A folder that existed during one drag may be gone by the next drag of the same path. So `Detail_Drop` resets `_dropProbe` to null before it calls `DroppedFolder`. The drop always asks the disk afresh, and the next drag starts from that fresh answer. A stale answer can therefore only affect the cursor during a later drag, never what gets linked. I considered clearing the probe on drag leave as well, but there is no such handler in this part of the class, and the reset on drop already covers the case that matters.

Priority matters when a data object carries both kinds. A browser drag can include file formats alongside the URL, for example for images. So `Detail_Drop` tries `DroppedUrl` first and, if it succeeds, adds the link through `Edit` exactly as today, then returns. The folder path is only considered when no URL was found. `Detail_DragOver` mirrors this: the effect is `None` when the panel is read-only or when neither a URL nor a folder is present, and `Copy` otherwise. I am keeping `Copy` rather than `Link` for folders. Not every drag source allows `Link`, and an effect the source does not allow would show as no-drop anyway.

The read-only gate stays shared. Today a URL drop is refused when `CueGrid.IsReadOnly`, and the refresh code treats read-only repositories and trashed projects the same way. The "更换文件夹…" menu entry is also offered only when the panel is editable. Linking a folder by drop uses the same `CueGrid.IsReadOnly` check, so a project in the trash cannot have its folder swapped from under it by a stray drag.

A drop is much easier to make by accident than a trip through a modal dialog, and swapping folders clears the hidden and done marks for the project. So when a folder is already linked and the dropped one differs (case-insensitively), I ask first with an OK/Cancel box that names both folders and says the marks will be cleared. A first link needs no question, since nothing is lost. Dropping the folder that is already linked also goes straight through: `LinkFolder` keeps the marks and just rebuilds. Only `OK` proceeds, so closing the box cancels, which matches how `Purge_Click` reads its result.

`PickFolder_Click` commits pending grid edits before its dialog opens, and the drop path should do the same before its message box and before the detail is rebuilt. `CommitPendingEdits` runs before `Selected` is read, in the same order `PickFolder_Click` uses. After that, a missing selection simply ends the drop. I set `e.Handled` once the data is known to be a folder, even if the user then cancels. The drop was meant for the panel, and letting it bubble further would be wrong.

A few comments have to change along with the code. The file header gains a sentence saying a dragged folder is linked the same way as a picked one, with confirmation when it replaces another. The summary on `DroppedUrl` no longer says that everything else is refused; it now says a single folder is handled separately and the rest is refused. The comment in `Detail_DragOver` changes from "data without a URL" to data that is neither a URL nor a folder. The comment that explained the marks rule inside `PickFolder_Click` moves onto `LinkFolder`, because that is where the rule now lives.

Callers keep working. The menu reaches `PickFolder_Click` with a button and a fresh `RoutedEventArgs`, and `MainWindow.cs` forwards its own sender and args when no folder is linked. Neither depends on the lines that move. `ShowLocalFolder` keeps its signature, and `LinkFolder` is private and new.

A test should pin down the following. A single existing directory in FileDrop yields that path. A single file, two directories, or a missing path yields null. A data object with both a URL and a FileDrop is treated as a link. Relinking a folder with only case changed keeps the marks, while a different folder clears them and removes the cached scan. A drop onto a read-only panel changes nothing. Declining the confirmation leaves the old link, marks and scan in place. Finally, a drop asks the disk afresh even when `_dropProbe` already holds the same path, so a folder deleted between two drags of the same path is caught at drop time.

@@ -6,7 +6,8 @@
  * which runs FolderScan.Scan on the pool and uses _scanning and _scanAgain so that one scan runs
  * per project at a time. Its continuation runs on the UI context, stores the result and redraws
  * the folder rows if that project is still selected. Picking a different folder or unlinking drops
- * the project's marks and cached scan before the detail is rebuilt.
+ * the project's marks and cached scan before the detail is rebuilt; a folder dragged in from
+ * Explorer is linked the same way, after a confirmation when it replaces a different folder.
  */
 using System.IO;
 using System.Diagnostics;
@@ -201,8 +202,9 @@
             }
     }
 
-    /// <summary>Dragging a URL in from a browser adds a link; everything else is refused so a
-    /// dragged file is not silently swallowed.</summary>
+    /// <summary>Dragging a URL in from a browser adds a link. A single folder from Explorer is
+    /// taken by DroppedFolder instead; everything else is refused so a dragged file is not
+    /// silently swallowed.</summary>
     private static string? DroppedUrl(IDataObject data)
     {
         // Formats are tried in this order and the first one that yields a URL wins; the browser's
@@ -226,14 +228,38 @@
         return null;
     }
 
+    /// <summary>The last path a drag asked about and whether it was a folder, so DragOver, which
+    /// fires on every mouse move, asks the disk once per path rather than once per move.</summary>
+    private (string Path, bool IsFolder)? _dropProbe;
+
+    /// <summary>A single folder dragged in from Explorer becomes this project's folder. Several
+    /// items, or a file, are refused: which folder was meant would only be a guess.</summary>
+    private string? DroppedFolder(IDataObject data)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)
+            || data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths)
+            return null;
+        var path = paths[0];
+        // Directory.Exists can stall on a network drive; the answer for the path asked about last
+        // is reused, compared case-insensitively like every other path here.
+        if (_dropProbe is not { } probe || !string.Equals(probe.Path, path, StringComparison.OrdinalIgnoreCase))
+        {
+            probe = (path, Directory.Exists(path));
+            _dropProbe = probe;
+        }
+        return probe.IsFolder ? path : null;
+    }
+
     private void Detail_DragOver(object sender, DragEventArgs e)
     {
         // Drags over a text box are left to it, so text can still be dropped into fields.
         if (e.OriginalSource is DependencyObject original && FindParent<TextBox>(original) != null)
             return;
-        // Showing None here gives the no-drop cursor for read-only panels and for data without a
-        // URL.
-        e.Effects = CueGrid.IsReadOnly || DroppedUrl(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        // Showing None here gives the no-drop cursor for read-only panels and for data that holds
+        // neither a URL nor a single folder.
+        e.Effects = CueGrid.IsReadOnly || (DroppedUrl(e.Data) == null && DroppedFolder(e.Data) == null)
+            ? DragDropEffects.None
+            : DragDropEffects.Copy;
         e.Handled = true;
     }
 
@@ -241,11 +267,36 @@
     {
         if (e.OriginalSource is DependencyObject original && FindParent<TextBox>(original) != null)
             return;
-        if (CueGrid.IsReadOnly || DroppedUrl(e.Data) is not { } url) return;
-
-        // The link is added through Edit like any other change to the project.
-        Edit(project => project.AddLinkIfNew(url));
+        if (CueGrid.IsReadOnly) return;
+
+        // A URL wins over a folder, since browsers may put file formats next to the link.
+        if (DroppedUrl(e.Data) is { } url)
+        {
+            // The link is added through Edit like any other change to the project.
+            Edit(project => project.AddLinkIfNew(url));
+            e.Handled = true;
+            return;
+        }
+
+        // The disk is asked afresh on the drop itself: the answer held from the drag may be stale
+        // by now, and the next drag should not inherit it either.
+        _dropProbe = null;
+        if (DroppedFolder(e.Data) is not { } folder) return;
         e.Handled = true;
+        // As before the folder dialog, pending grid edits are committed before anything modal.
+        CommitPendingEdits();
+        if (Selected is not { } p) return;
+
+        // A drop is easier to make by accident than a pick through the dialog, so replacing a
+        // different folder that is already linked is confirmed first; a first link, or dropping
+        // the folder that is already linked, goes straight through.
+        if (App.Folders.Get(p.Id) is { } current
+            && !string.Equals(current, folder, StringComparison.OrdinalIgnoreCase)
+            && MessageBox.Show(this,
+                $"把「{p.Name}」的文件夹换成\n{folder}\n吗？\n\n现在关联的是\n{current}\n换了以后，原来标的隐藏和完成都会清掉。",
+                "更换文件夹", MessageBoxButton.OKCancel, MessageBoxImage.None) != MessageBoxResult.OK)
+            return;
+        LinkFolder(p, folder);
     }
 
     /// <summary>The detail panel's content depends on both the mode and the folder, so it is rebuilt
@@ -267,14 +318,20 @@
         // ShowDialog returns bool?; both false and null mean cancelled.
         if (dialog.ShowDialog(this) != true) return;
 
-        // Marks and the cached scan are dropped only when the folder really changes; re-picking
-        // the same one, even with different case, keeps them.
-        if (!string.Equals(App.Folders.Get(p.Id), dialog.FolderName, StringComparison.OrdinalIgnoreCase))
+        LinkFolder(p, dialog.FolderName);
+    }
+
+    /// <summary>Links a folder as the project's folder on this machine, whether it came from the
+    /// dialog or from a drop. Marks and the cached scan are dropped only when the folder really
+    /// changes; re-linking the same one, even with different case, keeps them.</summary>
+    private void LinkFolder(Project p, string folder)
+    {
+        if (!string.Equals(App.Folders.Get(p.Id), folder, StringComparison.OrdinalIgnoreCase))
         {
             App.Marks.Clear(p.Id);
             _scans.Remove(p.Id);
         }
-        App.Folders.Set(p.Id, dialog.FolderName);
+        App.Folders.Set(p.Id, folder);
         ShowLocalFolder(p);
     }
 
